When an application reads this threshold from the device and then lets someone adjust it, the variable cannot say whether the current value still matches what the device holds. Callers must keep their own copy, or write the threshold back every time.

We want the variable to tell whether its threshold still has to be sent, to let callers record that the device has taken the current one, and to put back the last threshold known to be on the device. When nothing is known about the device, the answer must be that a write is needed. Existing reading, writing and equality behaviour stays as it is.

ThresholdVariable holds one ShortQuad in _Threshold. A successful read fills that field through Globals.UnPack and sets Parsed to PARSED, and the Threshold setter overwrites the same field with whatever the caller passes. After that assignment nothing is left of the value the device reported. Parsed does not help either, because the setter does not touch it: a variable that was read and then changed still says PARSED.

That is the gap. The class converts a threshold in both directions, so the natural cycle is read, adjust, write back. In the middle of that cycle an application wants to know whether there is anything to send, and perhaps to offer a way to discard the adjustment. Today it can only do that by keeping a second copy beside the variable, and every user of the class has to get that right alone.

The first question is what to remember. A second ShortQuad reference is tempting, but if ShortQuad is a reference type, which it probably is, both fields would point at the same object, and a change made through the Threshold getter would alter the remembered value as well. I know of no copy method I could rely on. ShortQuad does have a writer, though, which ToBinaryStream already uses, so I can keep the bytes it produces. A byte array taken at read time is independent of anything done to the object afterwards.

A simple dirty flag raised by the setter is the other obvious route. It misses changes made inside the ShortQuad, and it also reports a change when someone sets a different value and then sets the old one back. Comparing bytes handles both cases, because it looks at the present content and not at the history of assignments.

Suppose, purely for illustration, that a threshold read from the device serialises to the bytes 10 00 20 00 and the caller then assigns one that serialises to 10 00 21 00. Under the present code the variable holds the new threshold, Parsed is still PARSED, and nothing on the object reveals the difference. With the new members, NeedsWrite compares the two arrays, finds that the third byte differs and returns true. RestoreDeviceThreshold unpacks 10 00 20 00 again, and NeedsWrite then returns false. If the caller instead assigns a fresh ShortQuad that also serialises to 10 00 20 00, NeedsWrite is false straight away.

The unknown case needs a deliberate answer. A variable built from a caller's ShortQuad has never met the device, so claiming that no write is needed would be wrong and could lose a setting. NeedsWrite therefore returns true whenever no device bytes are held. An unnecessary write is a much smaller problem than a missing one. RestoreDeviceThreshold has nothing to go back to in that state, so it returns false and leaves the threshold alone.

A failed read belongs to the same family. The catch block sets Parsed to NOT_PARSED and rethrows, and I also drop the remembered bytes there. Keeping them would allow a restore after a failed refresh, but it would leave the object saying that it is not parsed while still vouching for what the device holds. I prefer the two to agree, with the cost that an application must read again before it can restore. The exception still leaves through the same bare throw.

It would be convenient for ToBinaryStream to update the remembered bytes by itself, but that would be a guess. The writer it receives may lead to the device, to a file or to a buffer, and even a real transmission may be rejected. Producing bytes is not proof that the device has accepted them. So ToBinaryStream leaves the record alone, and the caller uses AcceptThreshold once the device has confirmed the write. That is one extra call, but it is made by the only party that knows the outcome.

Equality should not shift. Equals compares _Threshold with the other variable's _Threshold, and two variables with the same threshold should remain equal even if one came from the device and the other from a constructor. I leave the comparison as it is and add a short comment saying that the device bytes do not count, since the new field might otherwise invite someone to include it later.

There are a few limits worth knowing. Taking the bytes after a read runs ShortQuad's writer inside the existing try block, so if that writer ever failed on a freshly unpacked value, the read would now count as failed. I consider that very unlikely for a value that has just been unpacked. If a caller assigns null and ShortQuad is a reference type, NeedsWrite fails once device bytes are held, just as writing that threshold fails already. RestoreDeviceThreshold installs a new ShortQuad, so code that holds on to the earlier object does not see the restored content.

Restoring also depends on Globals.UnPack accepting what ShortQuad's writer produces. That is probably so, since the class already uses this pair for its two directions, but it still has to be checked with values that differ in every part. I unpack into a local first and assign only afterwards, so a failure there cannot leave _Threshold half replaced. The format that goes to the caller's stream is not involved, because the stored bytes live only inside the object.

A test should pin down the states and the moves between them. A new variable needs a write and refuses to restore. After a successful read no write is needed, after a different threshold is assigned one is, and after a restore it is not, with the old value back. After AcceptThreshold the new value becomes the one restored later. Calling ToBinaryStream alone must not change the answer, and a read from a truncated stream must throw, leave NOT_PARSED and make NeedsWrite true. A final case should alter the ShortQuad in place, if its members allow that, because that is the reason for keeping bytes.

@@ -3,6 +3,8 @@
  * converts it to and from a binary stream. ToBinaryStream defers to ShortQuad's writer, and
  * ParseBinaryStream reads through Globals.UnPack and then sets Parsed. A failed read leaves Parsed
  * as NOT_PARSED and rethrows the original exception. Equality compares the wrapped value.
+ * The bytes of the threshold last known to be on the device are kept, so that NeedsWrite can tell
+ * whether the current threshold still has to be sent. A failed read forgets them.
  */
 using System;
 using Brimeto.Types;
@@ -14,6 +16,8 @@
 	class ThresholdVariable : VariableType
 	{
 		private ShortQuad _Threshold;
+		// Serialized threshold last known to be on the device, or null when none is known.
+		private byte[] _DeviceImage;
 		/// <summary>
 		/// The id is 6972 and lies in the 6968 to 6974 range shared with the other variables here.
 		/// </summary>
@@ -23,6 +27,9 @@
 		{
 			_Threshold = new ShortQuad();
 		}
+		/// <summary>
+		/// The given threshold does not come from the device, so NeedsWrite starts as true.
+		/// </summary>
 		public ThresholdVariable(ShortQuad a_Threshold)//constructor
 		{
 			_Threshold = a_Threshold;
@@ -32,6 +39,53 @@
 		{
 		    get { return _Threshold; }
 		    set { _Threshold = value; }
+		}
+		/// <summary>
+		/// True unless the current threshold is known to match the one on the device. It is also
+		/// true when no threshold is known to be on the device.
+		/// </summary>
+		public bool NeedsWrite
+		{
+			get
+			{
+				if (_DeviceImage == null)
+				{
+					return true;
+				}
+				byte[] current = GetThresholdImage();
+				bool same = current.Length == _DeviceImage.Length;
+				for (int i = 0; same && i < current.Length; i++)
+				{
+					same = current[i] == _DeviceImage[i];
+				}
+				return !same;
+			}
+		}
+		/// <summary>
+		/// Records the current threshold as the one on the device. Call this once the device has
+		/// confirmed a write.
+		/// </summary>
+		public void AcceptThreshold()
+		{
+			_DeviceImage = GetThresholdImage();
+		}
+		/// <summary>
+		/// Puts back the threshold last known to be on the device. Returns false and changes
+		/// nothing when none is known.
+		/// </summary>
+		public bool RestoreDeviceThreshold()
+		{
+			if (_DeviceImage == null)
+			{
+				return false;
+			}
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(_DeviceImage)))
+			{
+				ShortQuad restored;
+				Globals.UnPack<ShortQuad>(reader, out restored);
+				_Threshold = restored;
+			}
+			return true;
 		}
 		
 		
@@ -67,6 +121,7 @@
 				return base.Equals(obj);
 			}
 			ThresholdVariable other = (ThresholdVariable)obj;
+			// Only the threshold counts here, not what is known about the device.
 			if (!this._Threshold.Equals((object)other._Threshold))
 			{
 				return false;
@@ -85,6 +140,18 @@
 		{
 		    return !(a == b);
 		}
+		private byte[] GetThresholdImage()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				this._Threshold.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+		// Writing does not change NeedsWrite, because the device may still reject the threshold.
+		// AcceptThreshold records a confirmed write.
 		public override void ToBinaryStream (BinaryWriter writer)
 		{
 			try
@@ -103,10 +170,12 @@
 			try
 			{
 				Globals.UnPack<ShortQuad>(reader, out _Threshold);
+				_DeviceImage = GetThresholdImage();
 				Parsed = ParsedStatus.PARSED;
 			}
 			catch(System.Exception tEx)
 			{
+				_DeviceImage = null;
 				Parsed = ParsedStatus.NOT_PARSED;
 				throw;
 			}
